Trying to annul an invoice a second time is only partly covered by the tests. The cash invoice case stops after the first annulment, and the card case checks only the refusal box and the void log. A refused repeat should be shown to change nothing for either kind of invoice, because a second credit note, or points taken off twice, would be a real accounting error.

The cash case ends once the first annulment is shown to be good: no boxes, and a points reply that starts with "0 0 0 10". Nothing presses Anular on invoice 5001 again. The card case does repeat 5002, but then only looks for the box "El documento ya fue anulado" and for a single logged void with authorization 123456. A form that showed that box and still rewrote the document row or issued another credit note would pass. So would one that touched the sales file without logging a void.

I want both repeats to answer the same question: after the refusal, is everything as the first annulment left it? The cash repeat has to live inside the existing case, not in a Fact of its own. It needs an invoice that is already annulled, and a separate Fact would depend on the order in which tests run or on another seeded document. For the box I use Contains, as the card case already does. That pins the refusal text without assuming it is the only message the form shows on this path.

For the cash invoice I read anulada_el before the repeat and compare it afterwards, so a row that is written again shows up even though its state would still be "N". The credit notes whose parent is 2001 must number exactly one, since the case already relies on a single credit note number. The points reply must still start with "0 0 0 10". That last check is weaker than the others if the service stops at zero instead of going below it, which I still have to check, but the annulment time and the credit note count do not depend on it.

For the card invoice I keep the whole text of the sales file instead of only its ending. Suppose a faulty repeat appended another line ending in "|A". The present checks pass as long as the log count stays at 1, whereas comparing the full text fails. For credit notes of document 2002 I compare the count before and after, not against a fixed number, because nothing in this case states how many an approved void creates. If the count is 1 after the first void and a faulty repeat makes it 2, the present lines say nothing and the new comparison fails.

The card case also discards the form returned by its second try, so a refused form that remains open is never closed there. I hold on to the form in both repeats and close it once the checks are done. If one of those checks fails first, the form is not closed, which I accept here to keep the cases simple. The existing expectations all stay, including the box and the single logged void, and the form under test needs no change.

@@ -98,6 +98,17 @@
             Assert.Empty(Dialogs.Messages);
             // The points the invoice earned are taken off the card at the points service.
             Assert.StartsWith("0 0 0 10", AfiliacionTests.Servicio("consultar_puntos.php", "numero_tarjeta=60000000000000000001"));
+
+            // A second try on the annulled invoice is refused with a box. The document keeps its
+            // annulment time and its only credit note, and the points stay as they were.
+            object anulada = Db.Scalar("SELECT anulada_el FROM wms_documentos WHERE documento = 2001");
+            frmCancelInvoice repetida = Anular("xtraTabPage1", "A", "5001");
+            Assert.Contains("Anulación de Documentos: El documento ya fue anulado", Dialogs.Messages);
+            Assert.Equal("N", Db.Scalar("SELECT estado FROM wms_documentos WHERE documento = 2001"));
+            Assert.Equal(anulada, Db.Scalar("SELECT anulada_el FROM wms_documentos WHERE documento = 2001"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM wms_documentos WHERE documento_padre = 2001 AND tipo_documento = 'NC'"));
+            Assert.StartsWith("0 0 0 10", AfiliacionTests.Servicio("consultar_puntos.php", "numero_tarjeta=60000000000000000001"));
+            repetida.Close();
         }
 
         [Fact]
@@ -113,10 +124,20 @@
             // Exactly one approved void for issuer 2, authorization 123456, is logged.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM wms_log_tarjetas WHERE tipo = 'Anulación' AND emisor = 2 AND estado = 'Aprobada' AND autorizacion = '123456'"));
 
-            // A second try on the same invoice is refused with a box and logs no second void.
-            Anular("xtraTabPage1", "A", "5002");
+            // A second try on the same invoice is refused with a box and logs no second void. The
+            // sales file, the annulment time and the number of credit notes stay as the first void
+            // left them.
+            string trasAnular = File.ReadAllText(ventas);
+            object anulada = Db.Scalar("SELECT anulada_el FROM wms_documentos WHERE documento = 2002");
+            object notas = Db.Scalar("SELECT COUNT(*) FROM wms_documentos WHERE documento_padre = 2002 AND tipo_documento = 'NC'");
+            frmCancelInvoice repetida = Anular("xtraTabPage1", "A", "5002");
             Assert.Contains("Anulación de Documentos: El documento ya fue anulado", Dialogs.Messages);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM wms_log_tarjetas WHERE tipo = 'Anulación' AND autorizacion = '123456'"));
+            Assert.Equal("N", Db.Scalar("SELECT estado FROM wms_documentos WHERE documento = 2002"));
+            Assert.Equal(trasAnular, File.ReadAllText(ventas));
+            Assert.Equal(anulada, Db.Scalar("SELECT anulada_el FROM wms_documentos WHERE documento = 2002"));
+            Assert.Equal(notas, Db.Scalar("SELECT COUNT(*) FROM wms_documentos WHERE documento_padre = 2002 AND tipo_documento = 'NC'"));
+            repetida.Close();
         }
 
         [Fact]
